The grid table's layout code is harder to follow than its job requires. Padding is added in one place when a child is positioned and again, doubled, when the running offset advances, once for columns and once for rows, so the spacing rule has to be pieced together from four lines. Measuring a child is tangled up with sizing the columns, and the choice between scrolling and constraining tests the draggable panel twice. Please simplify this so each rule is stated once. Positions, ordering, both directions and everything subclasses rely on must stay exactly as they are.

The second half of RepositionVariableSize is where most of the weight sits. It walks rows and columns in nested loops, rebuilds the child index as r * cols + c, and carries two running offsets, x and y. Each offset is advanced by a size plus twice the padding, while the positioning lines add the padding once more. The horizontal and vertical versions are the same rule written twice, and neither is complete in one place.

The rule itself is short. A cell's content begins one padding after the cell's outer edge, and the next outer edge is the content size plus two paddings further on. That depends only on a list of sizes and one padding value, not on children or direction. So I want a small function that takes the sizes along one axis and returns where each cell's content starts, used once with the widths and once with the heights. I call it CellStarts and put it beside SortByName, the other static helper.

With the starts known, the nested loops have no reason to exist. The measuring loop already runs flat over children and derives the column as i % cols and the row as i / cols, and the placing loop can do the same. That also removes the awkward inner condition, which needs r * cols + c < children.Count to stop in an incomplete last row. A flat loop bounded by children.Count covers that case by itself, and it visits children in the same order as before, row by row and left to right.

To check the arithmetic I take columns = 2, padding (5, 2), direction Down, and three children at scale 1 with bounds centred on their origins, sized 100 by 20, 60 by 30 and 80 by 10. The column widths are 100 and 60, the row heights 30 and 10. Under the present lines the first child gets x = 0 + 5 + 50 = 55 and y = -0 - 2 - 10 = -12. Then x advances to 110, so the second lands at 145 and -17. After the row y is 34, and the third lands at 45 and -34 - 2 - 5 = -41.

Under the new lines the column starts are 5 and 115 and the row starts are 2 and 36. The first child gets 5 + 50 = 55 and -2 - 10 = -12, the second 115 + 30 = 145 and -2 - 15 = -17, the third 5 + 40 = 45 and -36 - 5 = -41. These are the same three positions. Going Up, the third child's y is 34 + 2 + 5 = 41 today and 36 + 5 = 41 afterwards, so the other direction agrees too.

I also care about rounding, because a layout that shifts by a hair can blur pixel-aligned widgets. The horizontal expression is evaluated from left to right today, x + padding.x first and the subtraction second, and storing that first sum in an array keeps the order. Upward rows work the same way. For downward rows, -y - padding.y is the exact negation of y + padding.y, since floating-point rounding is symmetric about zero. Negating the stored start therefore gives the same value, and the running edge still grows by the same expression.

The measuring loop mixes two concerns: finding a child's box in the table's units, and folding that box into the column and row maxima. I move the first into ScaledBounds, which makes the same NGUIMath.CalculateRelativeWidgetBounds call and multiplies min and max by localScale in the same order. A child whose box runs from -50 to 50 at scale 0.5 still measures -25 to 25, so it contributes a width of 50. The loop that remains names its col and row once instead of repeating the index expressions inside each Mathf.Max line.

I deliberately leave the treatment of negative scales alone. A mirrored child ends up with min greater than max and a negative size, which Mathf.Max then ignores against the zero a fresh array entry holds. Whether that is desirable is a separate question, and normalising the box here would move such children. For the same reason I keep min assigned before max, because both setters work on the same Bounds value.

In Reposition, the two closing conditions are really one choice. The first runs when mPanel exists and mDrag does not; the second runs when mDrag exists. Testing mDrag once, with mPanel as the alternative, gives the same three outcomes: a draggable panel gets UpdateScrollbars, a plain panel gets ConstrainTargetToBounds, and a table with neither gets nothing. The comment above them describes only the constrained case, so I reword it to cover both branches in the order they now appear.

I considered going further and turning the mStarted check into an early return. It would mostly reindent the body without removing any repetition, so I leave it. I also considered one function that positions along either axis, but the two axes differ in the sign and in whether min or max is the aligned edge; folding that in would need extra parameters and hide the one real asymmetry. A single conditional on direction, reading the shared row start, shows it better.

Compatibility is mainly about CSUITable, which derives from this class, overrides both Reposition and RepositionVariableSize, and sorts with MyUITable.SortByName. Those members keep their signatures and accessibility. The two helpers are private, so they cannot clash with anything a subclass declares or become something it depends on. An empty list handed straight to the base layout with columns at 0 still divides by zero when it computes rows; the list.Count check in Reposition prevents that today, and I do not alter it.

A useful test pins the positions in the worked example for Down and for Up, with nonzero padding that differs between the axes so a swapped argument shows up. Three children in two columns exercise the incomplete last row, and one child at scale 0.5 covers the measuring helper. A case with columns greater than the number of children is worth having as well: the spare columns should have zero width, and although CellStarts computes starts for them, no child reads those. The z of each localPosition should come through untouched, since only x and y are assigned.

@@ -27,6 +27,20 @@
 	protected UIDraggablePanel mDrag;
 
 	public static int SortByName (Transform a, Transform b) { return string.Compare(a.name, b.name); }
+
+	// Where the content of each cell starts along one axis, with padding on both sides of every cell.
+	static float[] CellStarts (float[] sizes, float pad)
+	{
+		float[] starts = new float[sizes.Length];
+		float edge = 0f;
+
+		for (int i = 0; i < sizes.Length; ++i)
+		{
+			starts[i] = edge + pad;
+			edge += sizes[i] + pad * 2f;
+		}
+		return starts;
+	}
 
 	void Start ()
 	{
@@ -61,11 +75,21 @@
 			if (sorted) list.Sort(SortByName);
 			if (list.Count > 0) RepositionVariableSize(list);
 
-			// Without a draggable panel to scroll it, the table is kept inside its panel.
-			if (mPanel != null && mDrag == null) mPanel.ConstrainTargetToBounds(myTrans, true);
+			// A draggable panel scrolls the table; without one, the table is kept inside its panel.
 			if (mDrag != null) mDrag.UpdateScrollbars(true);
+			else if (mPanel != null) mPanel.ConstrainTargetToBounds(myTrans, true);
 		}
 		else repositionNow = true;
+	}
+
+	// The child's widget bounds around its own origin, in the table's units.
+	static Bounds ScaledBounds (Transform t)
+	{
+		Bounds b = NGUIMath.CalculateRelativeWidgetBounds(t);
+		Vector3 scale = t.localScale;
+		b.min = Vector3.Scale(b.min, scale);
+		b.max = Vector3.Scale(b.max, scale);
+		return b;
 	}
 
 	protected virtual void RepositionVariableSize (List<Transform> children)
@@ -79,35 +103,29 @@
 
 		for (int i = 0; i < children.Count; ++i)
 		{
-			Transform t = children[i];
-			Bounds b = NGUIMath.CalculateRelativeWidgetBounds(t);
-			Vector3 scale = t.localScale;
-			b.min = Vector3.Scale(b.min, scale);
-			b.max = Vector3.Scale(b.max, scale);
+			int col = i % cols;
+			int row = i / cols;
+			Bounds b = ScaledBounds(children[i]);
 			cell[i] = b;
-			colWidth[i % cols] = Mathf.Max(colWidth[i % cols], b.size.x);
-			rowHeight[i / cols] = Mathf.Max(rowHeight[i / cols], b.size.y);
+			colWidth[col] = Mathf.Max(colWidth[col], b.size.x);
+			rowHeight[row] = Mathf.Max(rowHeight[row], b.size.y);
 		}
 
-		float y = 0f;
-		for (int r = 0; r < rows; ++r)
+		float[] colStart = CellStarts(colWidth, padding.x);
+		float[] rowStart = CellStarts(rowHeight, padding.y);
+
+		for (int i = 0; i < children.Count; ++i)
 		{
-			float x = 0f;
-			for (int c = 0; c < cols && r * cols + c < children.Count; ++c)
-			{
-				int i = r * cols + c;
-				Bounds b = cell[i];
-				Transform t = children[i];
-				Vector3 pos = t.localPosition;
-				// The child's left edge goes to the column's left edge, its top (or bottom, going
-				// up) to the row's.
-				pos.x = x + padding.x - b.min.x;
-				if (direction == Direction.Down) pos.y = -y - padding.y - b.max.y;
-				else pos.y = y + padding.y - b.min.y;
-				t.localPosition = pos;
-				x += colWidth[c] + padding.x * 2f;
-			}
-			y += rowHeight[r] + padding.y * 2f;
+			Bounds b = cell[i];
+			Transform t = children[i];
+			Vector3 pos = t.localPosition;
+			float y = rowStart[i / cols];
+
+			// The child's left edge goes to the column's start, its top (or bottom, going up) to
+			// the row's.
+			pos.x = colStart[i % cols] - b.min.x;
+			pos.y = direction == Direction.Down ? -y - b.max.y : y - b.min.y;
+			t.localPosition = pos;
 		}
 	}
 }
